When a laboratory results report is built from a list of order ids, any id that has no matching order is silently left out. Whoever asked for the report cannot tell that it is incomplete, which matters when the results are sent on to someone else. A caller should be able to ask, when creating the builder, that every requested order be present. The build should then fail with an error naming the missing ids. Callers that do not ask for this must keep today's behaviour.

ConfigureForGeneric loads the orders by filtering the Order repository with items.Contains(x.Id), passes whatever comes back to LaboratoryResultManager and binds the result as the Orders data source. Nothing compares the loaded orders with the requested ids. The comment above the query says openly that ids with no matching order are dropped, so this is deliberate leniency, but the caller has no way to opt out of it or to learn that it happened. For laboratory results, a report that looks complete and is not is an awkward thing to hand over.

I keep the lenient behaviour as the default and make strictness a choice at construction, since type and format are already fixed there. ReportBuilderExpressLocator creates this builder with just those two arguments, so that form has to go on working. I prefer a second constructor to an optional third parameter: an optional parameter would replace the two-argument signature, and assemblies already compiled against it would fail until rebuilt. The two-argument constructor delegates with false, and the report type check stays in the constructor that does the work, so both routes pass through it.

The comparison belongs right after the orders are loaded and before LaboratoryResultManager gets them. At that point both the requested ids and the found orders are at hand, and there is no sense in producing result rows for a report that is about to be refused. Comparing the two counts would be shorter but wrong: a list holding 12 twice loads one order, and two against one would look like a gap. A set difference between the requested ids and the loaded ones avoids that, and it also yields the ids the message needs.

Take the ids 12, 15 and 99, where orders exist only for 12 and 15. Today the query returns two orders, the data source is built from those two, and 99 vanishes without a trace. With the two-argument constructor that stays exactly so. With strictness on, the difference is 99 alone, and the build throws an InvalidOperationException reading "No order was found for the requested ids: 99". If 99 is requested twice it is still named once, because Except returns distinct values. If the ids are 12 and 12, nothing is missing and the report goes ahead.

An empty id list deserves a decision. It requests nothing, so nothing can be missing, and I let it give an empty data source in strict mode too; refusing empty lists would be a different rule. The comment on the query has to say that dropping is now conditional, and the description at the top of the file should mention the choice. The exception leaves ConfigureForGeneric before the Orders data source is added. Whether the base class lets it travel unchanged to whoever starts the build still has to be checked; probably it does.

Tests should pin both modes against the same data: the lenient builder still binds rows for the orders that exist, while the strict one throws and names only the absent ids. I would add the repeated id, the empty list, and a strict list where every order exists. A wrong report type passed to the three-argument constructor should be rejected just as it is through the shorter one.

@@ -2,7 +2,8 @@
  * Builds the first version of the laboratory results report for a list of order ids. After the
  * connection settings are copied into parameters, the matching orders are loaded, and
  * LaboratoryResultManager turns them into result rows bound as the Orders data source. The layout
- * is LaboratoryResults, or LaboratoryResultsFax for the fax variant.
+ * is LaboratoryResults, or LaboratoryResultsFax for the fax variant. Ids without an order are left
+ * out by default; a builder created to require all orders refuses such a list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 {
     public class LaboratoryResultVersionOneByIdBuilder : ReportBuilderExpress<int>
     {
+        private readonly bool requireAllOrders;
+
         public LaboratoryResultVersionOneByIdBuilder(ReportTypeEnum type, ReportFormat format)
+            : this(type, format, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllOrders is true, building the report fails with an
+        /// InvalidOperationException that names every requested id without a matching order.
+        /// When it is false, those ids are left out of the report.
+        /// </summary>
+        public LaboratoryResultVersionOneByIdBuilder(ReportTypeEnum type, ReportFormat format, bool requireAllOrders)
             : base(type, format)
         {
+            this.requireAllOrders = requireAllOrders;
+
             // Any report type other than the by-id type is rejected when the builder is
             // constructed.
             if (type != ReportTypeEnum.LaboratoryResultById)
@@ -35,9 +50,17 @@
             AddParameter(ReportParamKeys.ReportPassword, Settings.GetValue(ReportParamKeys.ReportPassword));
             AddParameter(ReportParamKeys.ReportDomain, Settings.GetValue(ReportParamKeys.ReportDomain));
             AddParameter(ReportParamKeys.UseWindowsAuthentication, Settings.GetValue(ReportParamKeys.UseWindowsAuthentication));
-            // Ids with no matching order are dropped, and an empty id list gives an empty data
-            // source.
+            // Ids with no matching order are dropped unless all orders are required. An empty id
+            // list gives an empty data source in both cases.
             var o = context.GetRepository<Order>().GetAll().Where(x => items.Contains(x.Id)).ToList();
+            if (requireAllOrders)
+            {
+                // Compared by id and not by count, since the list may repeat an id.
+                var missing = items.Except(o.Select(x => x.Id)).ToList();
+                if (missing.Count > 0)
+                    throw new InvalidOperationException(
+                        "No order was found for the requested ids: " + string.Join(", ", missing));
+            }
             var item = new LaboratoryResultManager(o, context, Settings).ToList();
             AddDataSource(ReportParamKeys.Orders, item);
         }
